The duplicate-branch case for base offsets only compares the error text. It does not check that the server reports failure, or that the offsets stored just before are still in place after the rejected set. A validation that half-applies the bad list would pass unnoticed.

The scenario test first stores one base offset entry for branch 1 and reads Scanner2Offset back as -0.5. It then sends two identical entries and asserts only that the ErrorMessage is "Base offset for branch 1 defined more than once.". Two things go unchecked. First, the Success flag is never read on that path, so a response that carries the message while still reporting success would pass. Second, nothing reads the offsets again after the rejection. If the command cleared or replaced the stored list before it validated, the test would not see it.

I want a small helper next to AssertSuccess that checks a failed response: Success must be false and ErrorMessage must equal the expected text. Only the duplicate case uses it for now. The "Nope" lookups in the other test could use it too, but I keep this change to the base offsets so it stays focused. I prefer a helper over writing two asserts inline because failure responses come up throughout these script tests. AssertSuccess already assumes every response carries Success, so reading it on a failure is consistent with that.

After the rejected set, I read OffsetBaseGet again. The result must still hold exactly one entry, with Branch 1 and Scanner4Offset 1.0, the values from the earlier successful set. Checking a field other than Scanner2Offset shows that the whole entry survived, not just the value already asserted. This relies on the server validating the list before it applies anything, which is probably how the command works. If it is not, the test exposes that, and that is the point.

Examples: the duplicate request today passes if only the message text matches. With the new lines it also needs Success false. A follow-up OffsetBaseGet that returned an empty array, or two entries, previously passed silently. It now fails on Assert.Single, and an entry with a different Scanner4Offset fails on the value check. The successful paths and the messages already asserted stay exactly as they are.

@@ -23,6 +23,15 @@
     /// </summary>
     private static void AssertSuccess(System.Text.Json.Nodes.JsonNode response) =>
         Assert.True(response["Success"]!.GetValue<bool>(), (string?)response["ErrorMessage"]);
+
+    /// <summary>
+    /// Checks that the server reports failure with the given ErrorMessage.
+    /// </summary>
+    private static void AssertFailure(System.Text.Json.Nodes.JsonNode response, string expectedMessage)
+    {
+        Assert.False(response["Success"]!.GetValue<bool>());
+        Assert.Equal(expectedMessage, (string?)response["ErrorMessage"]);
+    }
 
     [Fact]
     public void ScriptEditsAndAppliesIlluminationPreset()
@@ -77,8 +86,12 @@
         // Each entry gives the four scanner offsets for one branch.
         AssertSuccess(client.Send("ILUM1", "OffsetsBaseSet", new { OffsetsBase = offsets }));
         Assert.Equal(-0.5, client.Send("ILUM1", "OffsetBaseGet")["OffsetsBase"]![0]!["Scanner2Offset"]!.GetValue<double>());
-        // Two entries for the same branch are rejected.
-        Assert.Equal("Base offset for branch 1 defined more than once.",
-            (string?)client.Send("ILUM1", "OffsetsBaseSet", new { OffsetsBase = new[] { offsets[0], offsets[0] } })["ErrorMessage"]);
+        // Two entries for the same branch are rejected, and the stored base offsets are kept.
+        AssertFailure(client.Send("ILUM1", "OffsetsBaseSet", new { OffsetsBase = new[] { offsets[0], offsets[0] } }),
+            "Base offset for branch 1 defined more than once.");
+        var kept = client.Send("ILUM1", "OffsetBaseGet")["OffsetsBase"]!.AsArray();
+        Assert.Single(kept);
+        Assert.Equal(1, kept[0]!["Branch"]!.GetValue<int>());
+        Assert.Equal(1.0, kept[0]!["Scanner4Offset"]!.GetValue<double>());
     }
 }
